On the compartment card of the inventory summary page, a long product description pushes the item id off the end of the line. The id is often the only thing that separates two similar products, so it should always stay readable, and only the description should be shortened. Lay the card out as two columns: description and on-board caption on the left, item id and quantity with its unit at the right edge, with matching side margins. Show the id without parentheses, so a product without one no longer ends in "()". Captions, rounding and bold quantities stay as they are.

The product line on this card is one label. Its formatted text is made of four spans: the bound Description, an opening parenthesis, the bound ItemId and a closing parenthesis. The label uses LineBreakMode.TailTruncation, so when the text is wider than the card, the end of it is dropped. The end is exactly where the id sits, and the existing comment says as much: the item id disappears first.

That is the wrong thing to lose. A description can be cut by several characters and still be recognised, while an id that is cut is useless. Two products whose descriptions share a long opening would look identical on the card, and the id that tells them apart would be gone from both.

The cause is structural. Truncation applies to a whole label, and a span has no say in which part of the text gives way. As long as description and id share one label, no line break mode expresses "shorten the first part, keep the second". HeadTruncation would save the id but eat the start of the description, and MiddleTruncation picks its own place to cut, which may still fall badly. So the id needs a label of its own.

Putting the id first in the same label would also protect it, and would be a much smaller change. I don't favour it, because the description is what people read first, and ids of different lengths would make the descriptions start at different positions. Letting the label wrap over more lines is another option, but then card heights vary with the data and a scrolling list becomes harder to scan.

The details grid already exists and already has two rows, so the natural step is to give it two columns. The first takes the remaining width with GridLength.Star, the second sizes to its content with GridLength.Auto. The description keeps its tail truncation inside the first column, and the id goes into the second. Two Auto columns would keep the id right beside a short description, but the description would then be measured without a useful limit and could push the id out again, which is the very problem I want to remove.

The price of a star column is that the id stands at the right edge and no longer follows the description directly. That only looks deliberate if the second row does the same. So the on-board line splits as well: caption and colon on the left, the bold quantity and unit on the right. The two values then line up under each other and the card reads like a small table. With the id in its own column the parentheses no longer separate anything, so I leave them out.

Take a Description of "Ultra Low Sulfur Diesel Dyed Winter Blend" with ItemId "40217" on a card that fits roughly thirty characters per line. Today the full text is "Ultra Low Sulfur Diesel Dyed Winter Blend (40217)", forty-nine characters, and what shows is something like "Ultra Low Sulfur Diesel Dyed…" with no id at all. With two columns, "40217" keeps its full width on the right and the description shortens to something like "Ultra Low Sulfur Die…". The exact cut depends on the font and the device, but it always falls in the description.

For the second row, take a Quantity of 12.6 and a Uom of "GAL". Today it is one label reading caption, colon, space, "13 GAL". Afterwards the left label reads caption and colon, and the right one reads "13 GAL". The binding still uses the {0:F0} format, so the rounding is untouched, and both spans keep their bold font settings. The space after the colon goes, because the grid now provides the separation. The comment beside the binding describes the old combined line, so it has to describe the value alone.

A product without an id is the other case worth looking at. With Description "Diesel" and an empty ItemId, the present label shows "Diesel ()", since the parentheses are fixed spans that appear whatever the binding delivers. With a plain label bound to ItemId there is simply nothing on the right. That comes for free from the split, with no converter or trigger needed.

The value column is sized by the wider of its two entries, so a long quantity with its unit also takes some width from the description above it. I accept that, because aligned values are the point of the layout and both entries should normally be short. An id wider than the whole card would still not fit, but that seems an unlikely value, and no arrangement on a single line would rescue it.

Both value labels need the same placement: a row, the second column, no wrapping and text aligned to the end. I put that in one small private method so the two rows can't drift apart, and I name the two column indexes so that the assignments explain themselves. NoWrap matters here because a value broken over two lines would undo the alignment. The on-board caption keeps the label's default wrapping, so a long translation can still use a second line.

The details grid has a left margin of 4 and a right margin of 0. That hardly mattered while all text started on the left, but right-aligned values would sit visibly closer to one side than the other. I set the right margin to 4 to match.

Nothing changes for the code that uses this template. LoadDataTemplate still takes no arguments and returns the same stack with the card as its child, and the new labels bind to Description, ItemId, Quantity and Uom without naming a source, as the spans do now. The page itself is registered for navigation and opened by name from the stop list, and neither step depends on what the card looks like inside.

A test can build the template, set a binding context with the long description above and walk the details grid. It should find four labels, with the description in row 0, column 0 using TailTruncation and the id in row 0, column 1 using NoWrap with exactly "40217" as its text. It should also check that the value in row 1 joins to "13 GAL" for 12.6, and that an empty id leaves no parentheses anywhere. The actual truncation depends on native text measurement, so that part still has to be checked on a narrow device, ideally with an enlarged system font too.

@@ -4,6 +4,10 @@
  * ShowItem, the label through an inverted converter, so for a boolean value only one of the two is
  * visible. The converter and the card style come from FindResource, which searches parentValues
  * before the application resources. Translated captions come from Translate.
+ *
+ * The card lays its texts out in two columns. The left one holds the description and the on-board
+ * caption and takes the width that is left over. The right one holds the item id and the quantity
+ * and is as wide as its content, so a long description is shortened before a value is.
  */
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -23,6 +27,16 @@
                 /// only the application resources are consulted.
                 /// </summary>
                 internal object[] parentValues;
+
+                /// <summary>
+                /// Column of the details grid for the texts that may be shortened or wrapped.
+                /// </summary>
+                private const int CaptionColumn = 0;
+
+                /// <summary>
+                /// Column of the details grid for the texts that must stay complete.
+                /// </summary>
+                private const int ValueColumn = 1;
 
                 /// <summary>
                 /// Returns a new StackLayout on each call, so every item gets its own controls. The
@@ -59,56 +73,79 @@
                     var detailsGrid = new Grid();
                     Grid.SetRow(detailsGrid, 0);
                     Grid.SetColumn(detailsGrid, 0);
-                    detailsGrid.Margin = new Thickness(4.0, 8.0, 0.0, 8.0);
+                    // The values end at the right edge, so both sides get the same margin.
+                    detailsGrid.Margin = new Thickness(4.0, 8.0, 4.0, 8.0);
                     detailsGrid.VerticalOptions = LayoutOptions.FillAndExpand;
                     detailsGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
+                    // In the order of CaptionColumn and ValueColumn. The star column only gets
+                    // what the auto column leaves over.
+                    detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                     detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                     var productLabel = new Label();
                     Grid.SetRow(productLabel, 0);
-                    // The text reads "Description (ItemId)". When it is too long the end is cut,
-                    // so the item id disappears first.
+                    Grid.SetColumn(productLabel, CaptionColumn);
+                    // Only the description is cut when the line is too long. The item id has its
+                    // own label, because truncation always applies to a whole label.
                     productLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                    var productText = new FormattedString();
-                    var descriptionSpan = new Span();
-                    descriptionSpan.SetBinding(Span.TextProperty, "Description");
-                    productText.Spans.Add(descriptionSpan);
-                    productText.Spans.Add(new Span { Text = " (" });
-                    var itemIdSpan = new Span();
-                    itemIdSpan.SetBinding(Span.TextProperty, "ItemId");
-                    productText.Spans.Add(itemIdSpan);
-                    productText.Spans.Add(new Span { Text = ")" });
-                    productLabel.FormattedText = productText;
+                    productLabel.SetBinding(Label.TextProperty, "Description");
                     detailsGrid.Children.Add(productLabel);
+
+                    // A product without an item id leaves this label empty.
+                    var itemIdLabel = CreateValueLabel(0);
+                    itemIdLabel.SetBinding(Label.TextProperty, "ItemId");
+                    detailsGrid.Children.Add(itemIdLabel);
 
                     var onBoardLabel = new Label();
                     Grid.SetRow(onBoardLabel, 1);
+                    Grid.SetColumn(onBoardLabel, CaptionColumn);
                     var onBoardText = new FormattedString();
                     var onBoardCaptionSpan = new Span();
                     onBoardCaptionSpan.SetBinding(Span.TextProperty, Translate("Global_OnBoard"));
                     onBoardText.Spans.Add(onBoardCaptionSpan);
-                    onBoardText.Spans.Add(new Span { Text = ": " });
+                    onBoardText.Spans.Add(new Span { Text = ":" });
+                    onBoardLabel.FormattedText = onBoardText;
+                    detailsGrid.Children.Add(onBoardLabel);
+
+                    var onBoardValueLabel = CreateValueLabel(1);
+                    var onBoardValueText = new FormattedString();
                     var quantitySpan = new Span();
                     // For a numeric Quantity, F0 rounds to no decimals. For example, 12.6 shows as
-                    // 13, giving a line like "caption: 13 Uom".
+                    // 13, giving a value like "13 Uom".
                     quantitySpan.SetBinding(Span.TextProperty, "Quantity", stringFormat: "{0:F0}");
                     quantitySpan.FontFamily = "Roboto-Bold";
                     quantitySpan.FontAttributes = FontAttributes.Bold;
-                    onBoardText.Spans.Add(quantitySpan);
-                    onBoardText.Spans.Add(new Span { Text = " " });
+                    onBoardValueText.Spans.Add(quantitySpan);
+                    onBoardValueText.Spans.Add(new Span { Text = " " });
                     var uomSpan = new Span();
                     uomSpan.SetBinding(Span.TextProperty, "Uom");
                     uomSpan.FontFamily = "Roboto-Bold";
                     uomSpan.FontAttributes = FontAttributes.Bold;
-                    onBoardText.Spans.Add(uomSpan);
-                    onBoardLabel.FormattedText = onBoardText;
-                    detailsGrid.Children.Add(onBoardLabel);
+                    onBoardValueText.Spans.Add(uomSpan);
+                    onBoardValueLabel.FormattedText = onBoardValueText;
+                    detailsGrid.Children.Add(onBoardValueLabel);
 
                     cardGrid.Children.Add(detailsGrid);
                     card.Content = cardGrid;
                     row.Children.Add(card);
                     return row;
+                }
+
+                /// <summary>
+                /// Returns a label without text, placed in the value column of the given row of the
+                /// details grid. The caller sets the text and adds the label to the grid.
+                /// </summary>
+                private static Label CreateValueLabel(int gridRow)
+                {
+                    var label = new Label();
+                    Grid.SetRow(label, gridRow);
+                    Grid.SetColumn(label, ValueColumn);
+                    // A wrapped value would no longer line up with the one in the other row.
+                    label.LineBreakMode = LineBreakMode.NoWrap;
+                    label.HorizontalTextAlignment = TextAlignment.End;
+                    return label;
                 }
 
                 /// <summary>
